The article summary of the books totals amounts by allocation within each article, and then by article. An allocation that recurs under several articles never gets its overall amount, so whoever splits the costs must add it up by hand.

After the last article total, print one line per allocation with its amount across all articles, ordered by code, then a general total. Show amounts only, since quantities of different articles do not add up. Amounts without any codes get their own labelled line. Jobs that use no codes print as today. The closing notice stays on the very last line.

The summary works in groups: consecutive registrations with the same three allocation codes build up an amount in importoTotaleRipa and a quantity in quantitaTotale. When a group closes, both figures are added to totaleArticolo and totaleArticoloUnitario, and on a change of codes the group accumulators go back to zero. Apart from the printed group line, the only amount that outlives a group is therefore the article figure, which no longer knows which codes the money came from. The information needed for an overview by allocation exists at the moment of closing and afterwards remains only in that printed line.

Take two articles. The first has 100 under A/1/x and 50 under B/2/y, the second has 30 under A/1/x. Under the present lines the article amounts come to 150 and 30, and 130 for A/1/x appears nowhere, nor does 180 for the whole print. With the new lines, three rows follow the last article total: RIEPILOGO RIPARTIZIONE A / 1 / x with 130, RIEPILOGO RIPARTIZIONE B / 2 / y with 50, and TOTALE GENERALE with 180.

I collect the amounts where groups close instead of going back over the printed rows. A group's label is text in a row, and reading codes and amounts back out of it would tie the recap to wording. A second query over the registrations would have to repeat the filtering and pricing and could drift from what is printed. The two closing points already hold the final amount, so one call at each is enough, and the recap is built from exactly the values that feed the article totals.

The two points need care about order. On a change of codes, the call has to come before importoTotaleRipa is zeroed and before ripartizione1 and its companions take the values of the new registration; otherwise the amount would be lost or credited to the next allocation. At the end of an article, the three variables still describe the open group, so I pass them there too. Missing this second point would be the easy mistake: in the example the 50 under B/2/y and the 30 of the second article are both closed there, and the recap would show only 100.

For the key I use a tuple of the three codes in a SortedDictionary, not a joined string. Joining with a separator would merge two different allocations if a code happened to contain that separator, and it would sort across the boundary between levels. The tuple compares the first level, then the second, then the third, which gives the order a reader expects. Its string comparison is the ordinary culture-aware one, so codes sort as text: a code 10 comes before a code 2. I accept that, because the codes are handled as strings and nothing says they are numeric.

Quantities stay out of the recap. Within one article adding quantitaTotale makes sense, but across articles it could add metres to kilograms, and a printed figure like that would be worse than none. The recap rows set only a description, ImportoTotaleNetto and the two decimal settings. How the report template shows the untouched quantity on such a row still has to be checked; it is probably either blank or zero.

I also leave ImportoParziale alone on these rows. It probably feeds running sums in the printed report, and the article totals represent the same money already. Filling it again would risk counting every amount twice or more, once for the allocation and once more for the general total. The comment in the helper states this, because someone copying the pattern of another total line could otherwise add the assignment in good faith.

Registrations with no allocation need a decision. If some carry codes and others do not, the uncoded amount must appear, or the lines would not add up to TOTALE GENERALE; it gets the label RIEPILOGO SENZA RIPARTIZIONE and sorts first, since empty strings precede everything else. If nothing in the print carries codes, a recap by allocation says nothing useful, so the method returns without adding rows. The same test covers a print where no group was ever closed, because the dictionary is then empty. A registration with only its second or third code filled still counts as coded.

The recap has to go before the block that sets FlagRigaChiusura on the last element of VectRecordsStampa. That flag asks for the page-closing wording in the notes, and it must land on the final row of the output. Placed there, the existing lines pick up TOTALE GENERALE when the recap is present and the last article total when it is not, with no change to them.

The dictionary is a field because both closing points and the printing method use it, as importoTotaleRipa and quantitaTotale already are. I clear it at the start of each elaboration, just before the loop over the articles, so that reusing the same object does not carry over amounts from an earlier run. The print dialog code creates the object through its parameterless constructor, and that stays valid.

For decimals I pass decMisura and decimaliSuPrezzi, the same values the group totals receive. They are whatever was current when the loop ended, so if articles ever had different currency decimals the recap would follow the last one. I prefer this to a new rule of its own, since the recap then agrees with the article total directly above it. The description at the top of the file says that a final article total closes the output, which would no longer hold, so I reword it.

A test should pin down the example above: three rows after the last article total, amounts 130, 50 and 180, in that order, with the closing flag only on the last. A second case should have an allocation that appears twice in one article with another in between, to confirm that separate groups with equal codes are summed. A third should mix coded and uncoded registrations and check that the recap lines add up to the general total. The last should use no codes at all and expect no additional rows.

@@ -5,10 +5,12 @@
  * showing its book, date, allocation codes and optionally its measurement detail. Each
  * registration is priced through StampaTotaliVoce. Consecutive registrations sharing the same
  * three allocation codes form a group whose amount and quantity build up in importoTotaleRipa and
- * quantitaTotale. Group totals roll up into per-article totals, and a final article total closes
- * the output.
+ * quantitaTotale. Group totals roll up into per-article totals. After the last article total, a
+ * recap lists the amount of each allocation across all the articles and a general total; it is
+ * left out when no registration carries allocation codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ComWin2016.Calcoli.Stampe.Virtuale;
 
@@ -21,6 +23,12 @@
         /// that has registrations and at every change of allocation codes.
         /// </summary>
         private double importoTotaleRipa, quantitaTotale;
+        /// <summary>
+        /// Amount of each allocation across all the printed articles, sorted by the three codes.
+        /// </summary>
+        private readonly SortedDictionary<Tuple<string, string, string>, double> riepilogoRipartizioni =
+            new SortedDictionary<Tuple<string, string, string>, double>();
+
         public StampaSommarioLibro() : base()
         {
             importoTotaleRipa = quantitaTotale = 0;
@@ -50,6 +58,7 @@
             double totaleArticolo, totaleArticoloUnitario;
             totaleArticolo = totaleArticoloUnitario = 0;
             opzioni.TipoLibroStampa = OpzioniStampa.TipoLibroStampa;
+            riepilogoRipartizioni.Clear();
             foreach (DataRow row in RecordsStampa.Rows)
             {
                 RecordsStampaTemp.Clear();
@@ -175,6 +184,9 @@
                                     totaleArticolo += importoTotaleRipa;
                                     totaleArticoloUnitario += quantitaTotale;
 
+                                    // Must run before the group amount and its codes are replaced.
+                                    AccumulaRiepilogoRipartizione(ripartizione1, ripartizione2, ripartizione3, importoTotaleRipa);
+
                                     quantitaTotale = 0;
                                     ImportoTotale = 0;
                                     importoTotaleRipa = 0;
@@ -299,8 +311,9 @@
                         VectRecordsStampa[posizione].RigoTotale.QtaMisurata = quantitaTotale;
                         VectRecordsStampa[posizione].RigoTotale.DecimaliMisura = decMisura;
                         VectRecordsStampa[posizione].RigoTotale.DecimaliValuta = decimaliSuPrezzi;
-                        // The closed group is always added to the article totals, whichever label
-                        // it received.
+                        // The closed group is always added to the allocation recap and to the
+                        // article totals, whichever label it received.
+                        AccumulaRiepilogoRipartizione(ripartizione1, ripartizione2, ripartizione3, importoTotaleRipa);
                         totaleArticolo += importoTotaleRipa;
                         totaleArticoloUnitario += quantitaTotale;
                     }
@@ -323,6 +336,9 @@
             siglaSupportoPrecedente = siglaSupporto;
             totaleArticolo = totaleArticoloUnitario = 0;
 
+            //Stampa riepilogo per ripartizione, prima di segnare la riga di chiusura
+            StampaRiepilogoRipartizioni(decMisura, decimaliSuPrezzi);
+
             if (VectRecordsStampa.Count > 0)
             {
                 VectRecordsStampa[VectRecordsStampa.Count - 1].FlagRigaChiusura = true; //Stampo nelle note la dicitura di chiusura pagina
@@ -333,6 +349,62 @@
         } //StampaRecordElaborati
 
         /// <summary>
+        /// Adds the amount of a closed group to the overall amount of its allocation.
+        /// </summary>
+        private void AccumulaRiepilogoRipartizione(string codice1, string codice2, string codice3, double importo)
+        {
+            Tuple<string, string, string> codici = Tuple.Create(codice1, codice2, codice3);
+            double importoPrecedente;
+
+            riepilogoRipartizioni.TryGetValue(codici, out importoPrecedente);
+            riepilogoRipartizioni[codici] = importoPrecedente + importo;
+        } //AccumulaRiepilogoRipartizione
+
+        /// <summary>
+        /// Adds one row per allocation and a general total. Nothing is added when no registration
+        /// carries allocation codes.
+        /// </summary>
+        private void StampaRiepilogoRipartizioni(int decimaliMisura, int decimaliValuta)
+        {
+            Tuple<string, string, string> senzaCodici = Tuple.Create("", "", "");
+            double totaleGenerale = 0;
+
+            if (riepilogoRipartizioni.Count == 0 || (riepilogoRipartizioni.Count == 1 && riepilogoRipartizioni.ContainsKey(senzaCodici)))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Tuple<string, string, string>, double> voce in riepilogoRipartizioni)
+            {
+                string descrizione = "RIEPILOGO SENZA RIPARTIZIONE";
+                if (!voce.Key.Equals(senzaCodici))
+                {
+                    descrizione = "RIEPILOGO RIPARTIZIONE " + voce.Key.Item1 + " / " + voce.Key.Item2 + " / " + voce.Key.Item3;
+                }
+
+                AggiungiRigaRiepilogo(descrizione, voce.Value, decimaliMisura, decimaliValuta);
+                totaleGenerale += voce.Value;
+            }
+
+            AggiungiRigaRiepilogo("TOTALE GENERALE", totaleGenerale, decimaliMisura, decimaliValuta);
+        } //StampaRiepilogoRipartizioni
+
+        /// <summary>
+        /// Adds a recap row with its amount only: quantities of different articles do not add up,
+        /// and ImportoParziale is left alone because the article totals already carry the amount.
+        /// </summary>
+        private void AggiungiRigaRiepilogo(string descrizione, double importo, int decimaliMisura, int decimaliValuta)
+        {
+            VectRecordsStampa.Add(new RigaStampaStimulSoft());
+            int posizione = VectRecordsStampa.Count - 1;
+            AssegnaDatiDefault(posizione);
+            VectRecordsStampa[posizione].RigoTotale.PrezzoInLettere = descrizione;
+            VectRecordsStampa[posizione].RigoTotale.ImportoTotaleNetto = importo;
+            VectRecordsStampa[posizione].RigoTotale.DecimaliMisura = decimaliMisura;
+            VectRecordsStampa[posizione].RigoTotale.DecimaliValuta = decimaliValuta;
+        } //AggiungiRigaRiepilogo
+
+        /// <summary>
         /// Rows are allocated before the article query fills them and released after
         /// StampaRecordElaborati has built the output.
         /// </summary>
